Every time Indigo Rite covers all active units, the player always gets exactly one Indigo Soul stack, because the count is fixed in code. Designers want to set how many stacks the reward gives per action asset. Setting it to zero should give only the draw, with no soul stack.

`IndigoRiteTriggerCheck` asks `currentActiveUnits.EveryTargetHasIndigoRite(indigoRiteEffect)`. When that passes, it casts `indigoSoulAction` on `playerGameObjectReference.value` with a literal 1 and then draws `drawAmount` dice. The draw is already a serialized field with a public getter. The soul stack count is not, so every asset built from this class gives the same reward size. The only way to tune it is to change code, or to change the soul effect itself, and that would affect every other source of Indigo Soul.

I want a serialized `indigoSoulAmount` that defaults to 1, so existing assets behave exactly as they do now. It sits next to the other reward fields and has a public read-only property in the same style as `DrawAmount`. `IndigoRiteEffect` already formats its description from `DrawAmount`, so a matching getter lets descriptions show the soul count later without reaching into private fields. I keep the value on this action rather than on `indigoSoulAction`. The soul action is a shared `DefaultEffectAction`, and the other users of that effect should not change. `IndigoRiteTriggerCheck` is also called directly from the corruption stats classes through `AssetsReference`, and those calls pick up the configured amount with no further work.

A value of zero is a real option, not an error. It means "draw only", and I want the designer to be able to choose it. So the soul cast is skipped when `indigoSoulAmount` is not greater than zero, and the draw always runs. A negative value is treated like zero instead of being passed through as a negative stack count. The inline comment about who receives the stack still holds, but it now also has to describe the optional amount. I add a tooltip so the inspector explains the zero case.

Here are two examples. With the default of 1, a full-coverage check casts one soul stack on the player and draws `drawAmount` dice, the same as today. With `indigoSoulAmount` set to 0 and `drawAmount` 1, the check casts no soul stack and draws one die. A test should cover both cases, and it should also check that a failed coverage check does nothing at all.

@@ -25,10 +25,13 @@
         [SerializeField] private DrawAction drawAction;
         [SerializeField] private int drawAmount = 1;
         [SerializeField] private HexAction gainIndigoRiteDieAction;
+        [Tooltip("Indigo Soul stacks granted to the player when every active unit carries Indigo Rite. 0 grants none but still draws.")]
+        [SerializeField] private int indigoSoulAmount = 1;
 
         public PurifyAction PurifyAction { get { return purifyAction; } }
         public DefaultEffectAction IndigoRiteEffectAction { get { return indigoRiteAction; } }
         public int DrawAmount { get { return drawAmount; } }
+        public int IndigoSoulAmount { get { return indigoSoulAmount; } }
 
         public override void CastTargetAmount(GameObject target, int purifyAmount, GameObject source)
         {
@@ -55,11 +58,15 @@
 
         public void IndigoRiteTriggerCheck()
         {
-            // A single unit without the effect blocks the reward. The soul stack always goes to
-            // the referenced player object, not to the source.
+            // A single unit without the effect blocks the reward. The soul stacks always go to
+            // the referenced player object, not to the source. An amount of 0 or less skips the
+            // soul stacks but still draws.
             if (currentActiveUnits.EveryTargetHasIndigoRite(indigoRiteEffect))
             {
-                indigoSoulAction.CastTargetAmount(playerGameObjectReference.value, 1);
+                if (indigoSoulAmount > 0)
+                {
+                    indigoSoulAction.CastTargetAmount(playerGameObjectReference.value, indigoSoulAmount);
+                }
                 drawAction.CastAmount(drawAmount);
             }
         }
